Reading a tuplet's brackets is awkward and unguarded. To get all brackets, a caller has to ask for the count and then fetch each index one by one. `GetBracketAt` hands any index straight to the native engine: a negative index, or one past the last bracket, only fails in whatever way the engine reports. Out-of-range indices should be rejected on the managed side with a clear argument error that names the index. There should also be a public `GetBrackets` call that returns all of a tuplet's brackets at once as an array. In-range lookups must keep returning the same bracket they return today.

The invoker has one method per native slot of the tuplet interface. `GetBracketCount` resolves slot `GET_BRACKET_COUNT`, calls it with the engine and target references, and hands the engine reference to `Library.GetError` when the result is -1. Otherwise it returns the count unchanged. `GetBracketAt` resolves `GET_BRACKET_AT`, passes the index through, treats a null pointer as failure, and wraps the pointer through `EngineObjectFactory.Create` before casting it to `MusicTupletBracket`. The comment there says so plainly: the index goes to native code as is, and no range check is made on the managed side.

That comment names the first gap. Bounds are left to the engine. A caller that passes -1, or an index equal to the count, gets whatever the native side does with it. Most likely that is a null pointer followed by `Library.GetError`, which probably raises the engine's own error. It says nothing about an argument being wrong, and it does not say which value was wrong. Counts and indices are the managed API's business here: the count is already exposed, and the tuplet wrapper forwards `index` straight through. So the managed side is the right place to state the contract.

The second gap is that every consumer who wants all brackets has to write the same loop: read the count, then call `GetBracketAt` for 0 to count-1. With a range check in `GetBracketAt`, that loop would also re-read the count on every step. A single call that reads the count once and fills an array fits this class's job of reading tuplet properties. It does not add any native surface.

I do not want to copy the delegate resolution and sentinel handling a third and fourth time. So I move the two native calls into private static helpers that take already-resolved references. `ReadBracketCount(engineRef, targetRef)` holds the body that `GetBracketCount` has today, including the -1 check and the comment about zero passing through. `ReadBracketAt(engine, engineRef, targetRef, index)` holds the lookup, the null-sentinel check and the factory cast. `GetBracketCount` becomes a null check plus a call to the helper. Its result is identical, because the helper runs the same slot with the same arguments and the same sentinel handling.

`GetBracketAt` keeps its null-target check first, so a null target still throws the same `NullReferenceException` with the same text. After that I reject `index < 0` with an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. That check does not touch the engine at all. Then it reads the count through the helper. If `index >= count`, it throws the same exception type with a message saying the index must be lower than the bracket count. Only after both checks does it call `ReadBracketAt`. I keep the comment on the engine local and reword it, because the wrapping now happens in the helper rather than inline.

A concrete case: a tuplet whose native count is 2. Today, `GetBracketAt(target, 1)` calls the lookup slot with 1 and returns the wrapped bracket. Under the new lines it first reads the count (2), sees 1 < 2, and returns the same wrapped bracket from the same slot. Today, `GetBracketAt(target, 2)` calls the lookup slot with 2, and the outcome depends on the engine. Under the new lines the count check fails and it throws `ArgumentOutOfRangeException` for `index` with actual value 2. The lookup slot is never reached. `GetBracketAt(target, -1)` now throws before any engine reference is read.

The cost of the check is one extra native call per `GetBracketAt`. Bracket lookups are rare property reads, not a hot path, and the count call is cheap compared with creating a managed wrapper. I could cache the count, but the native tuplet may change between calls, and a stale count would make the check wrong. Reading it fresh each time is the honest choice.

`GetBrackets(target)` null-checks the target, keeps the engine in a local, reads the count once, and allocates a `MusicTupletBracket[]` of that length. It then fills the array by calling `ReadBracketAt` for each index. It does not go back through `GetBracketAt`, so the count is not re-read per element. The indices it generates are in range by construction. For the example tuplet with two brackets, it returns an array of length 2 whose elements are the same wrappers that `GetBracketAt(target, 0)` and `GetBracketAt(target, 1)` would produce. For a tuplet with no brackets it returns an empty array rather than null, which lets callers iterate without a check.

One edge case needs care. The code after the `GetError` call only makes sense if that call throws. That is probably its purpose, but the invoker does not depend on it anywhere else. If it returned, `ReadBracketCount` would hand back -1. In `GetBracketAt` that is harmless: every non-negative index is `>= -1`, so the call throws the range exception rather than reaching native code. In `GetBrackets` an array length of -1 would throw `OverflowException`, which is a confusing symptom. So I size the array with `count > 0 ? count : 0`, and the result stays an empty array in that case.

I considered the alternative the code itself suggests: keep `GetBracketAt` as is and do the checking only in the new array method. That would leave the documented gap in the single-index path, which is the one callers use today. I also considered a native range check through a new slot. The slot layout is a contract with the engine, and I will not invent or renumber slots. Everything here is built from the two slots that already exist, so `IFACE` and the slot constants stay untouched.

Visible behaviour changes are limited to out-of-range indices in `GetBracketAt`, which now throw `ArgumentOutOfRangeException`, and to the new public `GetBrackets`. `GetPlacement` and `GetNumber` are not touched. The tuplet wrapper calls `GetBracketAt(this, index)` and `GetBracketCount(this)`. Both keep their signatures, and in-range results are the same, so the wrapper compiles and behaves as before for valid input. The wrapper may later want to expose the array call, but that belongs to the wrapper, not this class.

Comments need mending. The header paragraph should mention the index check and the array reader. The "no range check is made on the managed side" remark disappears along with the behaviour it described. The delegate summary stays true, since no delegate changes and each slot is still used with exactly one delegate type, now inside the helpers.

A test should pin down several things, using a tuplet with a known count of 2. `GetBracketAt` with 0 and 1 returns brackets equal to what the native lookup gives. `GetBracketAt` with 2 and with -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "index" and whose `ActualValue` is the index passed. `GetBrackets` returns two elements in index order, and returns an empty array for a tuplet with zero brackets. Null targets on all three bracket methods still throw `NullReferenceException` with the existing message.

@@ -5,7 +5,9 @@
  * function by interface id and slot index through Library.GetDelegateForInterfaceFunction and
  * calls it with those references. A sentinel result (-1 for ints, null for pointers) sends the
  * engine reference to Library.GetError. Int results become an enum or count, and pointer results
- * are wrapped through EngineObjectFactory.
+ * are wrapped through EngineObjectFactory. Bracket indices are checked against the native bracket
+ * count before the native lookup is made, and all brackets of a tuplet can be read in one call as
+ * an array.
  */
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
@@ -59,15 +61,9 @@
             }
             void* engineRef = target.Engine.NativeReference;
             void* targetRef = target.NativeReference;
-            IMusicTupletInvoker.GetBracketCountD delegateForInterfaceFunction = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<IMusicTupletInvoker.GetBracketCountD>(engineRef, targetRef, IMusicTupletInvoker.IFACE, IMusicTupletInvoker.GET_BRACKET_COUNT);
-            int result = delegateForInterfaceFunction(engineRef, targetRef);
-            if(result == -1)
-            {
-                com.gardetix.impl.engine.Library.GetError(engineRef);
-            }
-            // The count is returned unchanged, so a valid count of zero passes through like any
-            // other value.
-            return result;
+            // The native count is read by the shared helper, which the index check and the array
+            // reader use as well.
+            return IMusicTupletInvoker.ReadBracketCount(engineRef, targetRef);
         }
 
         public com.gardetix.music.MusicTupletBracket GetBracketAt(com.gardetix.engine.EngineObject target, int index)
@@ -76,23 +72,47 @@
             {
                 throw new System.NullReferenceException("invalid target: null is not allowed");
             }
-            // The managed engine is kept in a local because EngineObjectFactory.Create needs it to
-            // wrap the returned native pointer.
+            // A negative index can never name a bracket, so it is rejected without asking the
+            // engine anything.
+            if(index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "invalid index: negative values are not allowed");
+            }
+            // The managed engine is kept in a local because the bracket lookup needs it to wrap
+            // the returned native pointer.
             com.gardetix.engine.Engine engine = target.Engine;
             void* engineRef = engine.NativeReference;
             void* targetRef = target.NativeReference;
-            IMusicTupletInvoker.GetBracketAtD delegateForInterfaceFunction = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<IMusicTupletInvoker.GetBracketAtD>(engineRef, targetRef, IMusicTupletInvoker.IFACE, IMusicTupletInvoker.GET_BRACKET_AT);
-            // The index is passed to native code as is; no range check is made on the managed
-            // side.
-            void* value = delegateForInterfaceFunction(engineRef, targetRef, index);
-            // For pointer results, null is the failure sentinel.
-            if(value == null)
+            // The upper bound comes from the native count, so an index past the last bracket is
+            // rejected before it reaches native code.
+            int count = IMusicTupletInvoker.ReadBracketCount(engineRef, targetRef);
+            if(index >= count)
             {
-                com.gardetix.impl.engine.Library.GetError(engineRef);
+                throw new System.ArgumentOutOfRangeException("index", index, "invalid index: must be lower than the bracket count");
             }
-            // The factory builds a managed wrapper for the pointer, which is then cast to
-            // MusicTupletBracket.
-            return (com.gardetix.music.MusicTupletBracket)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, value);
+            return IMusicTupletInvoker.ReadBracketAt(engine, engineRef, targetRef, index);
+        }
+
+        public com.gardetix.music.MusicTupletBracket[] GetBrackets(com.gardetix.engine.EngineObject target)
+        {
+            if(target == null)
+            {
+                throw new System.NullReferenceException("invalid target: null is not allowed");
+            }
+            com.gardetix.engine.Engine engine = target.Engine;
+            void* engineRef = engine.NativeReference;
+            void* targetRef = target.NativeReference;
+            // The count is read once; every index below it is valid, so the brackets are fetched
+            // without checking the count again.
+            int count = IMusicTupletInvoker.ReadBracketCount(engineRef, targetRef);
+            // A failed count that Library.GetError lets through yields an empty array rather than
+            // an invalid array length.
+            com.gardetix.music.MusicTupletBracket[] brackets = new com.gardetix.music.MusicTupletBracket[count > 0 ? count : 0];
+            for(int i = 0; i < brackets.Length; i++)
+            {
+                brackets[i] = IMusicTupletInvoker.ReadBracketAt(engine, engineRef, targetRef, i);
+            }
+            return brackets;
         }
 
         public com.gardetix.music.MusicAnnotation GetNumber(com.gardetix.engine.EngineObject target)
@@ -115,6 +135,41 @@
         }
 
         /// <summary>
+        /// Calls the bracket count slot with already resolved references; -1 sends the engine
+        /// reference to Library.GetError.
+        /// </summary>
+        private static int ReadBracketCount(void* engineRef, void* targetRef)
+        {
+            IMusicTupletInvoker.GetBracketCountD delegateForInterfaceFunction = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<IMusicTupletInvoker.GetBracketCountD>(engineRef, targetRef, IMusicTupletInvoker.IFACE, IMusicTupletInvoker.GET_BRACKET_COUNT);
+            int result = delegateForInterfaceFunction(engineRef, targetRef);
+            if(result == -1)
+            {
+                com.gardetix.impl.engine.Library.GetError(engineRef);
+            }
+            // The count is returned unchanged, so a valid count of zero passes through like any
+            // other value.
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the bracket lookup slot for an index the caller has already checked and wraps the
+        /// returned pointer as a MusicTupletBracket.
+        /// </summary>
+        private static com.gardetix.music.MusicTupletBracket ReadBracketAt(com.gardetix.engine.Engine engine, void* engineRef, void* targetRef, int index)
+        {
+            IMusicTupletInvoker.GetBracketAtD delegateForInterfaceFunction = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<IMusicTupletInvoker.GetBracketAtD>(engineRef, targetRef, IMusicTupletInvoker.IFACE, IMusicTupletInvoker.GET_BRACKET_AT);
+            void* value = delegateForInterfaceFunction(engineRef, targetRef, index);
+            // For pointer results, null is the failure sentinel.
+            if(value == null)
+            {
+                com.gardetix.impl.engine.Library.GetError(engineRef);
+            }
+            // The factory builds a managed wrapper for the pointer, which is then cast to
+            // MusicTupletBracket.
+            return (com.gardetix.music.MusicTupletBracket)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, value);
+        }
+
+        /// <summary>
         /// Cdecl delegates typing the native functions; each takes the engine and target pointers,
         /// and GetBracketAtD also takes the bracket index.
         /// </summary>
